The test for a turned duct covers only one arrangement: the tap is connected to the duct's first end and the elbow to its second. A repair that always let go of the first end would pass it. The mirrored arrangement should be checked as well, so that keeping the fitting cannot depend on end order.

The test builds a duct running from 0,0,9 to 10,0,9. Its connector 0 is joined to the tap, which stands at 10,0,9, and its connector 1 to the elbow, which stands at 0,0,9. Each neighbour therefore sits at the far end from the connector it is joined to, and that is what makes the duct turned around. The assertions then want element 1001 returned and connector 1 still joined to the elbow. In this model the tap is also whatever hangs on connector 0, so the outcome cannot tell "the tap is let go" from "the first end is let go".

What separates the two rules is the same situation with the roles of the ends exchanged. I keep the duct as it is and move the fittings, because the duct's own connectors then stay where its location line puts them. Turning the duct's line round instead would also work, but it would mean rewriting its location and both connectors. A second test with its own copy of the model would repeat a long block of XML for the sake of a few values, so I prefer one body run for both arrangements, with the two end numbers as input and the positions looked up from them.

With the tap on end 0 and the elbow on end 1, the model text comes out as it is today: tap at 10,0,9 facing 1,0,0, elbow at 0,0,9 facing -1,0,0, connections 1002:0 to 1001:1 and 1002:1 to 1003:1. With the ends exchanged, the tap stands at 0,0,9 facing -1,0,0 and is joined to 1002:1, while the elbow stands at 10,0,9 facing 1,0,0 and is joined to 1002:0. The position has to follow the opposite end number in both cases; if it followed the same one, the duct would simply be straight and the repair would have nothing to do.

The expected element stays 1001 in both runs, but the final check must look at the elbow's end and not always at connector 1. For the mirrored run that is connectorAt(0), which I take to be the duct's connector 0, just as connectorAt(1) matches connector 1 in the present model; this still has to be checked by running it. If the mirrored run fails on the returned element, the repair is probably choosing by end number, which is exactly what this case should expose.

@@ -13,10 +13,16 @@
 public class TeeBranchTests
 {
 	// A duct turned around between a tap and an elbow: the end at the elbow is kept and the tap is
-	// the element detached.
-	[Fact]
-	public void TurnedPieceKeepsTheFittingAndDetachesTheTap()
+	// the element detached, whichever end of the duct each of them is connected to.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void TurnedPieceKeepsTheFittingAndDetachesTheTap(int tapEnd, int elbowEnd)
 	{
+		// Where the duct's ends 0 and 1 lie and face. Each fitting stands at the far end from the one
+		// it is connected to, which is what makes the duct turned around.
+		string[] origins = { "0,0,9", "10,0,9" };
+		string[] directions = { "-1,0,0", "1,0,0" };
 		string modelFile = Path.Combine(Path.GetTempPath(), "tee-branch-" + Guid.NewGuid().ToString("N") + ".xml");
 		File.WriteAllText(modelFile, "<Model title='Turned'><Element id='311' class='Level' name='Level 1' elevation='0'/>"
 			+ "<Element id='510' class='Family' category='OST_DuctFitting' name='Tap'><Parameter builtIn='FAMILY_CONTENT_PART_TYPE' name='Part Type' type='Integer'>11</Parameter></Element>"
@@ -24,20 +30,20 @@
 			+ "<Element id='520' class='Family' category='OST_DuctFitting' name='Round Elbow'/>"
 			+ "<Element id='521' class='FamilySymbol' category='OST_DuctFitting' family='520' name='Standard' partType='Elbow'/>"
 			+ "<Element id='600' class='DuctType' name='Round Duct' familyName='Round Duct'/>"
-			+ "<Element id='1001' class='FamilyInstance' type='511'><Location point='10,0,9'/>"
-			+ "<Connector id='1' domain='DomainHvac' origin='10,0,9' direction='1,0,0' shape='Round' radius='0.328'/></Element>"
+			+ "<Element id='1001' class='FamilyInstance' type='511'><Location point='" + origins[elbowEnd] + "'/>"
+			+ "<Connector id='1' domain='DomainHvac' origin='" + origins[elbowEnd] + "' direction='" + directions[elbowEnd] + "' shape='Round' radius='0.328'/></Element>"
 			+ "<Element id='1002' class='Duct' type='600' level='311'><Location start='0,0,9' end='10,0,9'/>"
 			+ "<Connector id='0' domain='DomainHvac' origin='0,0,9' direction='-1,0,0' shape='Round' radius='0.328'/>"
 			+ "<Connector id='1' domain='DomainHvac' origin='10,0,9' direction='1,0,0' shape='Round' radius='0.328'/></Element>"
-			+ "<Element id='1003' class='FamilyInstance' type='521'><Location point='0,0,9'/>"
-			+ "<Connector id='1' domain='DomainHvac' origin='0,0,9' direction='-1,0,0' shape='Round' radius='0.328'/></Element>"
-			+ "<Connection from='1002:0' to='1001:1'/><Connection from='1002:1' to='1003:1'/></Model>");
+			+ "<Element id='1003' class='FamilyInstance' type='521'><Location point='" + origins[tapEnd] + "'/>"
+			+ "<Connector id='1' domain='DomainHvac' origin='" + origins[tapEnd] + "' direction='" + directions[tapEnd] + "' shape='Round' radius='0.328'/></Element>"
+			+ "<Connection from='1002:" + tapEnd + "' to='1001:1'/><Connection from='1002:" + elbowEnd + "' to='1003:1'/></Model>");
 		Document doc = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()).OpenAndActivateDocument(modelFile).Document;
 		CRevCurveElement duct = new CRevCurveElement(doc.GetElement(new ElementId(1002L)));
 
 		Element detached = duct.fixModifiedOppositeDirection();
 
 		Assert.Equal(new ElementId(1001L), detached.Id);
-		Assert.True(duct.endConnectors.connectorAt(1).connector.IsConnectedTo(((FamilyInstance)doc.GetElement(new ElementId(1003L))).MEPModel.ConnectorManager.Lookup(1)));
+		Assert.True(duct.endConnectors.connectorAt(elbowEnd).connector.IsConnectedTo(((FamilyInstance)doc.GetElement(new ElementId(1003L))).MEPModel.ConnectorManager.Lookup(1)));
 	}
 }
